The example host always plays every scene in a fixed order. It loads the first scene, then the later scene, then the interstitial. To look at just the interstitial you still wait for the first scene's video and press its store button. That waits up to ten seconds when the server is slow, and each run adds impressions and clicks you didn't want.

Let whoever starts the program name the scenes to run on the command line:

- With no arguments, everything runs exactly as today.
- The later scene depends on what the first scene loads, so naming it must still work.
- A mistyped scene name should be reported, not silently ignored.

Today `Main` takes no arguments and runs three blocks in a row. The first builds the loader with `FirstScene`, waits in `Shown` for its player to play and presses `CheckStore`. The second hands `loader.gameObject` to `LaterScene`, runs one more second of frames and waits again. The third builds the interstitial, calls `ShowVideo`, waits, prints whether the frame is active, presses `CheckStore` and runs one last second so the click can reach the server. Each `Shown` can run frames for up to the default ten seconds of `RunUntil`. There is no way to reach the interstitial without first paying for the first scene. Every run also sends that scene's impression and click.

I want scenes to be selectable by name. The command line is the natural place for this. The header comment already says the platform and the server come from environment variables, and those describe where the program runs. Which scenes to exercise is different: it is a per-invocation choice, so arguments fit it better than another environment variable. `Main` becomes `Main(string[] args)`. As far as I know, nothing else calls `Main`. The tests drive `FirstScene`, `LaterScene`, `Interstitial`, `Frame` and `RunUntil` directly, and none of those change.

The names are `first`, `later` and `interstitial`. They are kept in one static array so the check and the error message share a single list. A small `Selected` helper answers whether a scene should run. It returns true when no arguments are given, which keeps today's behaviour for a bare start. It also returns true when the scene's name appears among the arguments, ignoring case.

The later scene cannot stand alone. `LaterScene` takes the kept game object, and the second `Shown` reads `loader.videoPlayer`, `loader.name` and `loader.videoDisplay`. So the first scene runs when either `first` or `later` is named. I could make `later` an error without `first`, but that only pushes the dependency onto the user. Running the first scene in full, store press included, mirrors what a real player goes through before reaching the later scene. A comment at that spot says so. `loader` becomes a local that starts as null and is only used inside the blocks that assign or need it. The lambdas passed to `Shown` capture it just as they do now.

Unknown arguments are checked before anything is built. Without the check, a typo such as `frist` would match nothing and the program would exit having run no scene and printed no reason. Instead it prints `Unknown scene: frist (expected first, later, interstitial)` and returns. Comparison goes through `ToLowerInvariant` against the lower-case list, so the check stays consistent with the case-insensitive matching in `Selected`.

Two examples show the difference. With no arguments, the present code prints the three headings in order and so does the new code, since `Selected` is true for every scene. With the single argument `interstitial`, the present code ignores it. It still prints `== First scene ==`, waits for the loader's player and presses its store button before anything else. The new code skips straight to `== Interstitial ==`, shows the interstitial, prints the frame state and presses its button, followed by the closing second of frames. With `Later`, the new code prints the first and later headings and leaves out the interstitial.

Repeated names are harmless, because `Selected` only asks whether a name occurs. The order of the arguments does not matter either: the scenes always run in the order of the array, which is the order the game itself uses. The trailing `RunUntil(() => false, 1)` stays inside the interstitial block, because it exists to let that scene's click reach the server. The one-second run after `LaterScene` likewise stays with the later scene.

The header comment gains one line explaining the arguments, so the file still describes how to drive it. A test for this would be straightforward. Calling `Main` with `interstitial` should produce no `== First scene ==` line and no extra impression from the loader. Calling it with an unknown name should print the message and run no frames. Calling it with no arguments should produce the same three headings as now.

@@ -1,5 +1,6 @@
 // The host program: builds the scene objects as the scenes' inspectors would, runs frames, presses the buttons
 // and prints what is shown. The platform comes from UNITY_PLATFORM, the server from UNITY_WEB_BASE.
+// Scenes named as arguments (first, later, interstitial) run alone; with none, all three run in turn.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -9,30 +10,53 @@
 
 public static class Program
 {
-    public static void Main()
+    /// The scenes that can be named on the command line, in the order they run.
+    private static readonly string[] Scenes = { "first", "later", "interstitial" };
+
+    public static void Main(string[] args)
     {
-        Console.WriteLine("== First scene ==");
-        LoadAllURL loader = FirstScene();
-        if (Shown(() => loader.videoPlayer, loader.name, loader.videoDisplay))
+        foreach (string arg in args)
         {
-            loader.CheckStore();
+            if (Array.IndexOf(Scenes, arg.ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine("Unknown scene: " + arg + " (expected " + string.Join(", ", Scenes) + ")");
+                return;
+            }
         }
 
-        Console.WriteLine("== Later scene ==");
-        LaterScene(loader.gameObject);
-        // ShowVideos.Start runs on the first frame; a second lets its impression reach the server.
-        RunUntil(() => false, 1);
-        Shown(() => loader.videoPlayer, loader.name, loader.videoDisplay);
+        LoadAllURL loader = null;
+        // The later scene keeps the first scene's object, so naming it runs the first scene too.
+        if (Selected(args, "first") || Selected(args, "later"))
+        {
+            Console.WriteLine("== First scene ==");
+            loader = FirstScene();
+            if (Shown(() => loader.videoPlayer, loader.name, loader.videoDisplay))
+            {
+                loader.CheckStore();
+            }
+        }
 
-        Console.WriteLine("== Interstitial ==");
-        VideoInterstitialImplementation interstitial = Interstitial();
-        interstitial.ShowVideo();
-        if (Shown(() => interstitial.gameObject.GetComponent<VideoPlayer>(), interstitial.text, interstitial.videoDisplay))
+        if (Selected(args, "later"))
         {
-            Console.WriteLine("Frame active: " + Frame(interstitial).activeSelf);
-            interstitial.CheckStore();
+            Console.WriteLine("== Later scene ==");
+            LaterScene(loader.gameObject);
+            // ShowVideos.Start runs on the first frame; a second lets its impression reach the server.
+            RunUntil(() => false, 1);
+            Shown(() => loader.videoPlayer, loader.name, loader.videoDisplay);
         }
-        RunUntil(() => false, 1);
+
+        if (Selected(args, "interstitial"))
+        {
+            Console.WriteLine("== Interstitial ==");
+            VideoInterstitialImplementation interstitial = Interstitial();
+            interstitial.ShowVideo();
+            if (Shown(() => interstitial.gameObject.GetComponent<VideoPlayer>(), interstitial.text, interstitial.videoDisplay))
+            {
+                Console.WriteLine("Frame active: " + Frame(interstitial).activeSelf);
+                interstitial.CheckStore();
+            }
+            RunUntil(() => false, 1);
+        }
     }
 
     /// A GameObject carrying a VideoPlayer and LoadAllURL, whose Awake starts the fetch.
@@ -102,6 +126,12 @@
         return true;
     }
 
+    /// True when no scene is named on the command line, or when this one is, whatever its case.
+    private static bool Selected(string[] args, string scene)
+    {
+        return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, scene, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static T Add<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
